Every CTTShipmentProviderWSClient that is constructed works out the description of the ICTTShipmentProviderWS contract from scratch by reflection, although the contract is the same for every client. Code that creates a client per shipment pays that setup cost on each one. Constructing a client should pay it only once per process, apart from a possible race at first use. The constructor's signature, its null-argument exceptions and each client's own binding, address, credentials and channel must stay as they are. It is acceptable that adjustments made to a client's contract description then apply to all clients, provided this is documented.

The constructor hands the binding and the address straight to the ClientBase constructor that takes those two arguments. That constructor builds a fresh channel factory, and the factory loads a ContractDescription for ICTTShipmentProviderWS: it walks the interface by reflection, reads the contract attributes, pairs the synchronous operations with their Task versions and creates message descriptions and serializer behaviors for each. Nothing in that work depends on the binding or the address, so each client repeats it to reach the same answer.

This matters because of how the client is used. CTTController creates a new client with a binding and an endpoint address and calls CreateShipment on it, probably once per shipment request. The construction path is therefore as hot as the call itself. The network round trip surely dominates elapsed time, but the reflection is processor time and garbage on our own side, and it grows with the number of shipments.

The largest saving would come from reusing whole channel factories, and ClientBase has a CacheSetting for that. I don't want it here. For clients built from a binding object, the cache can only recognise the same binding instance, and a caller that makes a new binding each time would miss on every lookup. Keying a cache of my own on binding contents is worse, since bindings have no value equality and many settings to compare. The contract description is the one part that is the same whatever the caller passes.

ClientBase also has a constructor that takes a ServiceEndpoint, and a ServiceEndpoint can be made from an existing ContractDescription, a binding and an address. So I keep one description in a static Lazy, make a new ServiceEndpoint around it for each client, and pass that to the base. ContractDescription.GetContract on the interface type gives the same kind of description the factory would load for itself, so the operations and serializer behaviors, and with them the messages on the wire, do not change.

Take two shipments handled one after the other, each with its own client. Under the present line, base(binding, remoteAddress) runs twice and ICTTShipmentProviderWS is reflected over twice; a hundred clients mean a hundred passes. With the shared description the first client triggers DescribeContract and the second reads sharedContract.Value, so a hundred clients constructed in sequence mean one pass. Each still has its own ServiceEndpoint, factory and channel, and closing or aborting one does nothing to the others.

The null cases need care. Today a null binding makes the base constructor throw ArgumentNullException for "binding", and a null address throws it for "remoteAddress". The ServiceEndpoint constructor accepts null for both, so without checks the mistake would surface only later, when the client is opened. CreateEndpoint therefore checks both itself, binding first, with the same parameter names. Passing null for both still reports "binding", as it does now.

Lazy's default mode remembers an exception from the factory method and rethrows it for the life of the process. Today a failure to describe the contract is simply tried again by the next client. I use LazyThreadSafetyMode.PublicationOnly to keep that. The price is that clients constructed at the same moment at startup may each describe the contract, with one result kept for everyone. That is harmless, because it is no more work than they do now.

The real trade-off is that ContractDescription is mutable. Credentials and endpoint behaviors hang on the ServiceEndpoint, so they stay private to each client. Operation behaviors reached through Endpoint.Contract would now be seen by every client. CTTController has no need of this as far as I know it, but any other code that touches the contract still has to be checked. Copying the description per client would avoid the issue, but the operations and their serializer behaviors point back at each other, and a faithful copy is fragile. I document the sharing on the constructor instead, and note that a client wanting its own behaviors can assign a separate description to Endpoint.Contract before its first call.

The constructor comment says no endpoint configuration is read. That stays true, because the endpoint is still made entirely from the caller's arguments. The comment at the top of the file gains a short statement of what is shared and what is not, since that is the first thing someone needs to know before customising a client. The operation methods need no change, as they only go through base.Channel.

Tests can pin this down without a live service. Two clients built with different bindings and addresses should return the same object from Endpoint.Contract while their Endpoint objects, bindings and addresses differ. Null for either argument should give ArgumentNullException with the right ParamName. One test should replace Endpoint.Contract on one client and confirm that another keeps the shared one. It is also worth opening several clients in parallel, as they now read one description at the same time.

@@ -1,5 +1,7 @@
 // CTT Expresso "ShipmentProvider" service reference: the client and the data contracts that
 // ICTTShipmentProviderWS (Reference.ShipmentProvider.cs) and CTTController use. The caller gives the address.
+// All clients in the process share one description of the contract. Binding, address, credentials and
+// channel belong to each client alone.
 namespace CytaRa.CttexpressServiceReference {
     
     
@@ -10,8 +12,14 @@
         /// configuration is read. As with any ClientBase, the client should be closed after use, or
         /// aborted once it is faulted.
         /// </summary>
+        /// <remarks>
+        /// Endpoint is new for every client, but Endpoint.Contract is shared by all of them, so a
+        /// contract or operation behavior changed there is changed for every client. A client that
+        /// needs its own behaviors should be given a separate ContractDescription in
+        /// Endpoint.Contract before its first call.
+        /// </remarks>
         public CTTShipmentProviderWSClient(System.ServiceModel.Channels.Binding binding, System.ServiceModel.EndpointAddress remoteAddress) : 
-                base(binding, remoteAddress) {
+                base(CreateEndpoint(binding, remoteAddress)) {
         }
         
         public CytaRa.CttexpressServiceReference.CompleteShipmentOutput CompleteShipment(CytaRa.CttexpressServiceReference.CompleteShipmentInput Input) {
@@ -50,6 +58,41 @@
         
         public System.Threading.Tasks.Task<CytaRa.CttexpressServiceReference.CloseShipmentOutput> CloseShipmentAsync(CytaRa.CttexpressServiceReference.CloseShipmentInput Input) {
             return base.Channel.CloseShipmentAsync(Input);
+        }
+        
+        /// <summary>
+        /// The description of ICTTShipmentProviderWS: its operations, their messages and their
+        /// serializer behaviors. None of it depends on a binding or an address, so it is built by
+        /// the first client and reused by every later one.
+        /// </summary>
+        /// <remarks>
+        /// PublicationOnly does not remember a failure, so the next client tries again. Clients
+        /// created at the same moment may each build a description, but only one is kept.
+        /// </remarks>
+        private static readonly System.Lazy<System.ServiceModel.Description.ContractDescription> sharedContract =
+                new System.Lazy<System.ServiceModel.Description.ContractDescription>(
+                        DescribeContract, System.Threading.LazyThreadSafetyMode.PublicationOnly);
+        
+        private static System.ServiceModel.Description.ContractDescription DescribeContract() {
+            // This reflects over the whole interface, which is the cost that sharing avoids.
+            return System.ServiceModel.Description.ContractDescription.GetContract(
+                    typeof(CytaRa.CttexpressServiceReference.ICTTShipmentProviderWS));
+        }
+        
+        /// <summary>
+        /// Makes the endpoint of one client from the shared contract and the caller's own binding
+        /// and address.
+        /// </summary>
+        private static System.ServiceModel.Description.ServiceEndpoint CreateEndpoint(System.ServiceModel.Channels.Binding binding, System.ServiceModel.EndpointAddress remoteAddress) {
+            // ServiceEndpoint accepts null for both, and the mistake would only show when the
+            // client is opened, so they are checked here.
+            if (binding == null) {
+                throw new System.ArgumentNullException("binding");
+            }
+            if (remoteAddress == null) {
+                throw new System.ArgumentNullException("remoteAddress");
+            }
+            return new System.ServiceModel.Description.ServiceEndpoint(sharedContract.Value, binding, remoteAddress);
         }
     }
 
